A region can say whether a rectangle overlaps it, but not whether it covers the whole rectangle. Code that must know an area lies fully inside the region gets a yes even for a partial overlap. Callers need a full-coverage test for integer and floating-point rectangles, correct for regions made of several pieces. Rectangles without area should not count as covered. Existing overlap results must stay as they are.

`ContainsRectangle` is documented as an intersection test, and its body hands the rectangle's bounds to the native region and returns the answer. The `RectangleF` overload of `Contains` rounds its four values and forwards to the same method. The names suggest containment, but a true result only promises that some part of the rectangle lies in the region. Someone deciding whether an area is entirely inside the region, for instance to skip clipping, cannot rely on it.

Changing `ContainsRectangle` itself is not an option, because its documented meaning is overlap and `PathRegion` overrides it. I prefer a separate question, `Encloses`, with a remark on `ContainsRectangle` that points to it. Comparing the rectangle with the region's bounding box would be simpler, but it gives a wrong yes when the region has a gap. Testing the four corners fails in the same way. Instead I build a temporary `NativeRegion` from the rectangle, exclude the region from it and check whether anything is left. I take the region through `GetNativeRegion()`, because `PathRegion` overrides that method as well and probably keeps its own path state. With that, `Encloses` should not need an override of its own.

Take a region made of two 10 by 10 squares, one starting at (0, 0) and one at (20, 0). For the rectangle at (5, 0) with width 20 and height 10, `ContainsRectangle` is true, since the rectangle touches both squares. `Encloses` subtracts the squares from the span 5 to 25, the strip from 10 to 20 remains, and the answer is false. For the rectangle at (2, 2) with width and height 5, nothing remains, so both methods give true.

A rectangle with zero width or height needs a decision, because subtracting from nothing would probably leave nothing and report coverage everywhere, even for an empty region. I return false before any region is built. A negative width or height still describes an area, so I order the corners with `Math.Min` and `Math.Max`: a rectangle at x = 10 with width -10 is tested as 0 to 10. The floating-point form rounds each value exactly as the existing `Contains` overload does. A width of 0.5 therefore becomes 0 and gives false, while a width of 10.4 is tested as 10, so a small fractional overhang is ignored. That keeps both questions on the same pixel grid.

Tests should pin down the two-square case, a rectangle that exactly matches a rectangular region, one that sticks out by a single pixel, the zero-size and negative-size cases, and a `PathRegion`. They should also confirm that the region is unchanged after the call. The subtraction modifies only the temporary object, and I expect the region passed as the argument to be only read, but that still has to be checked. The cost is one extra native region per call, which seems acceptable for a query that callers opt into.

@@ -604,6 +604,19 @@
     }
 
     /// <summary>
+    /// Finds out whether this <see cref="RegionBase"/> covers the whole interior of the specified rectangle.
+    /// </summary>
+    public bool Encloses(RectangleF rect)
+    {
+        return this.Encloses(
+            new Rectangle(
+                (int)Math.Round(rect.X, 0),
+                (int)Math.Round(rect.Y, 0),
+                (int)Math.Round(rect.Width, 0),
+                (int)Math.Round(rect.Height, 0)));
+    }
+
+    /// <summary>
     /// Finds out whether this <see cref="RegionBase"/> contains the specified point.
     /// </summary>
     public bool Contains(int x, int y, Graphics graphics)
@@ -654,11 +667,36 @@
     /// <summary>
     /// Finds out whether this <see cref="RegionBase"/> and the interior of the specified rectangle intersect.
     /// </summary>
+    /// <remarks>A partial overlap is enough. Use <see cref="Encloses(Rectangle)"/> to test for full coverage.</remarks>
     public virtual bool ContainsRectangle(Rectangle rect, Graphics graphics)
     {
         BoundsValue bRect = default(BoundsValue);
         bRect.d(rect.Left, rect.Top, rect.Right, rect.Bottom);
         return this.Region.v(bRect);
+    }
+
+    /// <summary>
+    /// Finds out whether this <see cref="RegionBase"/> covers the whole interior of the specified rectangle.
+    /// </summary>
+    public bool Encloses(Rectangle rect)
+    {
+        // A rectangle without area has no interior to cover.
+        if (rect.Width == 0 || rect.Height == 0)
+        {
+            return false;
+        }
+
+        BoundsValue bRect = default(BoundsValue);
+        bRect.d(
+            Math.Min(rect.Left, rect.Right),
+            Math.Min(rect.Top, rect.Bottom),
+            Math.Max(rect.Left, rect.Right),
+            Math.Max(rect.Top, rect.Bottom));
+
+        // Whatever is left of the rectangle without this region is the part that is not covered.
+        NativeRegion uncovered = new NativeRegion(bRect);
+        uncovered.d(this.GetNativeRegion(), NativeRegion.B.Exclude);
+        return uncovered.jtw();
     }
 
     internal virtual GradientKind GetRawRegion()
